When the ball collects a bonus star, the lane message wording, how long it stays up and the wait before the pins explode are all fixed in code, while the blast's sound, radius and force can be tuned per star. Let designers set those three per star in the Inspector, including an instant blast or no message at all. Stars already placed must behave as they do today.

Collecting a star shows the literal "Pin PIP", schedules ExplodePins one second later and blanks the message after three. Those values sit inside CollectStar, so every star shares them. Right beside them, clip2, vol2, pitch2 and explodeForce are public fields that a designer can set per star. The look and strength of the blast are adjustable, then, but its timing and the words that announce it are not, and changing either for one lane means changing it for all.

The natural fix is to follow the pattern already there: public fields with initialisers equal to today's literals. explosionDelay belongs with the other explosion settings, and the message gets its own header with collectMessage and messageDuration. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so stars already placed should pick up 1, 3 and "Pin PIP" without being touched. I leave the 0.25 second hide call alone, because it is tied to the squash animation and is a visual detail, not part of this need.

Zero needs a definite meaning for both numbers. For the blast, zero or less should mean right now, so I call ExplodePins directly in that case and don't rely on how the tween library treats a delay of zero or a negative one. For the message, showing the text and blanking it straight away would be pointless and might flicker, so zero or less means the star never touches the lane message. That also spares whatever text is already up from being wiped by a star that has nothing to say.

With a pickup at time 0, the present code shows "Pin PIP" at once, explodes at 1 second and clears at 3, whatever the designer wants. With the defaults the new code does exactly the same. With explosionDelay at 0 and messageDuration at 1.5, the pins blow up during the pickup itself and the message clears at 1.5 seconds. With messageDuration at 0 and explosionDelay at 2, there is no message call at all and the blast comes at 2 seconds. The two settings are independent, so a message may clear before the pins go, which seems a fair choice to leave to the designer.

The comment at the top of the class states one second and three seconds as facts, so it has to name the settings and give those figures as defaults. Existing tests check the collected flag and the collected material, and neither is affected. New tests should pin down the three default values, that a zero delay explodes without waiting, and that a zero duration makes no call to the lane message manager. The sound, the timer stop and the save still happen first on every pickup, before any of the new settings are read.

@@ -1,8 +1,9 @@
 /*
  * A lane collectible whose collected flag is loaded with ES3 under the lane name plus "_star".
  * When a collider tagged Ball enters, it plays a sound, stops the timer, saves through the unlock
- * manager and shows a lane message. It also flattens and hides the star. One second later it
- * explodes the pins around a randomised point, and after three seconds it clears the message.
+ * manager and shows a lane message. It also flattens and hides the star. After explosionDelay it
+ * explodes the pins around a randomised point, and after messageDuration it clears the message.
+ * These default to one second and three seconds, and both can be set per star in the Inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,12 @@
     public float vol2;
     public float pitch2;
     public float explodeForce = 500;
+    // Seconds between the pickup and the explosion. Zero or less explodes the pins at once.
+    public float explosionDelay = 1;
+    [Header("Lane message")]
+    public string collectMessage = "Pin PIP";
+    // Seconds the message stays up. Zero or less leaves the lane message untouched.
+    public float messageDuration = 3;
 
     void Start() {
         gm = GameManager.Instance;
@@ -52,9 +59,15 @@
         gm.audioManager.PlayPositioned(clip, transform.position, vol, pitch);
         gm.timerManager.StopTimer();
         gm.unlockManager.SaveStar();
-        gm.laneMessageManager.DisplayLaneMessageOverride("Pin PIP");
-        DOVirtual.DelayedCall(1, () => { ExplodePins();});
-        DOVirtual.DelayedCall(3, () => { gm.laneMessageManager.DisplayLaneMessageOverride("");});
+        if (messageDuration > 0) {
+            gm.laneMessageManager.DisplayLaneMessageOverride(collectMessage);
+            DOVirtual.DelayedCall(messageDuration, () => { gm.laneMessageManager.DisplayLaneMessageOverride("");});
+        }
+        if (explosionDelay > 0) {
+            DOVirtual.DelayedCall(explosionDelay, () => { ExplodePins();});
+        } else {
+            ExplodePins();
+        }
         // Disabling the collider stops further trigger entries from collecting again.
         col.enabled = false;
         DOVirtual.DelayedCall(0.25f, () => { star.SetActive(false); });
